Snapshots of the 2D view are taken through GetBitmap for copying the view and once per frame while recording an AVI. Every call leaves screen-capture bitmaps and Graphics objects undisposed. A failed pixel read can also leave the fresh GL bitmap locked and abandoned. Over a long recording this lets unmanaged memory and handles pile up. Bordered snapshots also guess where the view sits in the window, so the view is pasted off-position whenever toolbars or frames differ from that guess. Snapshots should release everything they create and place the view where it actually appears.

GetBitmap builds its image in layers. CaptureGLBitmap reads the back buffer into a new bitmap. A Graphics is opened on that bitmap, and for each visible overlay (legend, scalebar, info label, compass, every visible time frame, every visible layer colorbar) WinCapture.PrintWindow produces a fresh bitmap that is drawn at the control's Location. With a border, the whole form is captured too, a second Graphics is opened on it, and the GL composite is pasted at a computed offset.

None of the intermediate objects are disposed. Each overlay capture is a full bitmap that is dropped as soon as it is drawn. The first Graphics is never disposed either. In the bordered branch the variable g is simply reassigned, so that Graphics is lost. The GL bitmap itself is abandoned once it has been copied into the window capture. GetBitmap runs for every AVI frame, so a recording with a legend, a scalebar, a couple of time frames and a colorbar leaves five GDI+ bitmaps and at least one Graphics per frame for the finalizer. Those objects hold unmanaged memory the garbage collector does not weigh properly. At large view sizes the process can run short long before any collection happens.

CaptureGLBitmap has a smaller gap of the same kind. If GL.ReadPixels throws, UnlockBits is never reached. The exception escapes and leaves a locked, allocated bitmap behind that no one can dispose.

The bordered placement is the other weak point of the same routine. The view is put at half the horizontal slack and three quarters of the vertical slack. For a 1000x800 window capture and a 960x700 view that is (20, 75). The view's real position depends on the title bar, the tool strip, the status strip and any docked panels. So the pasted image is shifted whenever those do not happen to leave the view there. Suppose the GL control's client area actually starts 8 pixels right of and 31 pixels below the window's top-left corner. Then the composite lands 12 pixels too far right and 44 too low. It covers part of the status strip and leaves a band of the live capture showing above it.

I want the snapshot path to release everything it creates and to paste the view where the control really is. I will not change what GetBitmap returns, in what order overlays are drawn, or which overlays are included. Both callers, the context-menu copy and the AVI loop, call GetBitmap(false) and keep the returned bitmap. That ownership stays exactly as it is.

For the overlays I add a small private helper that takes the Graphics, a window handle and a location. It captures, draws and disposes the capture inside a using block. I pass the handle and location rather than a Control because the visibility checks, the legend null check and the colorbar null check already sit at the call sites. Keeping them there keeps the conditions identical to today. It also avoids assuming what base type ColorBar has. The colorbar is probably a Control, but its Handle, Visible and Location members are all the code relies on now, and that is all the helper needs. The six repeated capture-and-draw blocks collapse to one call each. This is the bulk of the rewrite and makes it hard for a future overlay to reintroduce the leak.

The Graphics on the GL bitmap goes into a using block that closes before the bordered branch starts. Without a border the GL bitmap is returned directly, as before. With a border the GL bitmap is wrapped in a using block, because once it has been drawn into the window capture nothing else needs it. The Graphics on the window capture is disposed right after the single DrawImage, and the window capture is returned. The caller therefore receives exactly one live bitmap in either mode.

For CaptureGLBitmap, I catch around ReadPixels, unlock and dispose the bitmap, and rethrow. The normal path still unlocks once and goes on to the flip. The locking failure that already yields a blank bitmap keeps doing so. I do not swallow the ReadPixels exception, because turning a context error into a silent black frame in an AVI would be worse than today's behaviour. The exception callers see is unchanged.

For placement I add a second helper that returns the offset of the GL control's client origin inside the window capture. PrintWindow on the form's handle covers the whole window rectangle, frame included. The offset is therefore the control's screen origin, from glControl.PointToScreen(Point.Empty), minus the window's screen rectangle. For a top-level form Bounds is already in screen coordinates. For an MDI child it is relative to the MDI client, so when Parent is set I convert through Parent.RectangleToScreen. With the 8/31 example above the view is pasted at (8, 31) and lines up with the live capture.

This computation can disagree with the capture. Under display scaling the captured bitmap may not have the window's logical size, and a minimized or partly transformed window can give odd bounds. So the helper compares the window size with the capture size. It also checks that the offset is non-negative and that the view fits inside the capture. If either check fails it returns the existing estimate, computed with the same integer arithmetic as today. In the worst case the result therefore matches the current output, and the 1000x800 and 960x700 example still gives (20, 75) on that path. Since gl.Size comes from the clamped client size, a 1x1 view of a collapsed control still fits and is pasted without trouble.

Comments need to follow. The file header describes GetBitmap as painting captures on top, and I extend that sentence to say the captures are released once drawn. GetBitmap's summary gains a note that only the returned bitmap is left for the caller. The bordered-branch comment that describes the centred, three-quarter placement and its example would become false, so it now describes the measured placement and mentions the old estimate only as the fallback.

A test should pin down four things. GetBitmap(false) must still return a bitmap the size of the GL client area with the overlays at their Locations. GetBitmap(true) must return a bitmap the size of the window capture with the view's top-left pixel at the control's measured offset. When the measured offset cannot be used, the fallback must reproduce (20, 75) for the 1000x800 and 960x700 case. Finally, repeated calls in a loop, as the AVI recorder makes them, must not grow the process's GDI object count.

@@ -4,7 +4,8 @@
  * layer-visibility switching used while recording AVI frames, and saving and restoring the view
  * layout in INI-style files. GetBitmap relies on CaptureGLBitmap for the base image and then
  * paints screen captures of the legend, scalebar, info label, compass, time frames and colorbars
- * on top. WriteIniFile and ReadIniFile both work through the shared controls and the m_layers and
+ * on top, releasing each capture once it is drawn so the method can run once per recorded frame.
+ * WriteIniFile and ReadIniFile both work through the shared controls and the m_layers and
  * m_frames collections. ReadIniFile finishes with ReDraw and UpdateTitle, so the title follows the
  * restored model times.
  */
@@ -100,7 +101,17 @@
 
                 // GL Bgr with unsigned bytes matches the B,G,R byte order that Format24bppRgb uses
                 // in memory, so pixels are copied without conversion.
-                OpenTK.Graphics.OpenGL.GL.ReadPixels(0, 0, w, h, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, data.Scan0);
+                try
+                {
+                    OpenTK.Graphics.OpenGL.GL.ReadPixels(0, 0, w, h, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, data.Scan0);
+                }
+                catch
+                {
+                    // Do not leave a locked bitmap behind when the read fails.
+                    bmp.UnlockBits(data);
+                    bmp.Dispose();
+                    throw;
+                }
                 bmp.UnlockBits(data);
             }
 
@@ -170,67 +181,90 @@
 
         /// <summary>
         /// Overlays are drawn in this order, so later ones (time frames, then colorbars) cover
-        /// earlier ones where they overlap. Each is placed at its own Location.
+        /// earlier ones where they overlap. Each is placed at its own Location. Every screen
+        /// capture and Graphics made along the way is disposed before returning; only the
+        /// returned bitmap is left for the caller to dispose.
         /// </summary>
         public virtual Bitmap GetBitmap(bool border = false)
         {
-            Bitmap bmp;
             Bitmap gl = CaptureGLBitmap();
-            Graphics g = Graphics.FromImage(gl);
-
-            if (m_legend != null && m_legend.Visible)
-            {
-                Bitmap l = WinCapture.PrintWindow(m_legend.Handle);
-                g.DrawImage(l, m_legend.Location);
-            }
-            if (m_scalebar.Visible)
-            {
-                Bitmap s = WinCapture.PrintWindow(m_scalebar.Handle);
-                g.DrawImage(s, m_scalebar.Location);
-            }
-            if (lblInfo.Visible)
-            {
-                Bitmap s = WinCapture.PrintWindow(lblInfo.Handle);
-                g.DrawImage(s, lblInfo.Location);
-            }
-            if (m_compass.Visible)
-            {
-                Bitmap a = WinCapture.PrintWindow(m_compass.Handle);
-                g.DrawImage(a, m_compass.Location);
-            }
-
-            foreach (TimeFrame tf in m_frames)
-            {
-                if (tf.Visible)
-                {
-                    Bitmap a = WinCapture.PrintWindow(tf.Handle);
-                    g.DrawImage(a, tf.Location);
-                }
-            }
-            foreach (Layer la in m_layers)
-            {
-                if (la.ColorBar != null && la.ColorBar.Visible)
-                {
-                    Bitmap a = WinCapture.PrintWindow(la.ColorBar.Handle);
-                    g.DrawImage(a, la.ColorBar.Location);
-                }
-            }
+
+            using (Graphics g = Graphics.FromImage(gl))
+            {
+                if (m_legend != null && m_legend.Visible)
+                    DrawCapture(g, m_legend.Handle, m_legend.Location);
+                if (m_scalebar.Visible)
+                    DrawCapture(g, m_scalebar.Handle, m_scalebar.Location);
+                if (lblInfo.Visible)
+                    DrawCapture(g, lblInfo.Handle, lblInfo.Location);
+                if (m_compass.Visible)
+                    DrawCapture(g, m_compass.Handle, m_compass.Location);
+
+                foreach (TimeFrame tf in m_frames)
+                {
+                    if (tf.Visible)
+                        DrawCapture(g, tf.Handle, tf.Location);
+                }
+                foreach (Layer la in m_layers)
+                {
+                    if (la.ColorBar != null && la.ColorBar.Visible)
+                        DrawCapture(g, la.ColorBar.Handle, la.ColorBar.Location);
+                }
+            }
+
+            if (!border)
+                return gl;
 
             // With a border, the whole window is captured and the composited view is pasted over
-            // it. It is centered horizontally and sits at three quarters of the vertical slack.
-            // Example: a 1000x800 window and a 960x700 view give the offset (20, 75).
-            if (border)
-            {
-                bmp = WinCapture.PrintWindow(Handle);
-                g = Graphics.FromImage(bmp);
-                g.DrawImage(gl, new PointF((bmp.Width - gl.Width) / 2, (bmp.Height - gl.Height) * 3 / 4));
-            }
-            else
-                bmp = gl;
-
-            return bmp;
-        }
-
+            // it at the spot where glControl actually sits inside the window. The composited view
+            // is no longer needed once it has been copied.
+            using (gl)
+            {
+                Bitmap bmp = WinCapture.PrintWindow(Handle);
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.DrawImage(gl, GetViewOffset(bmp.Size, gl.Size));
+                return bmp;
+            }
+        }
+
+
+        /// <summary>
+        /// Paints a screen capture of the window behind handle onto g at location, and releases
+        /// the capture as soon as it has been drawn.
+        /// </summary>
+        private static void DrawCapture(Graphics g, IntPtr handle, Point location)
+        {
+            using (Bitmap capture = WinCapture.PrintWindow(handle))
+                g.DrawImage(capture, location);
+        }
+
+        /// <summary>
+        /// Returns where the top-left corner of glControl's client area falls inside a capture of
+        /// this whole window. The capture includes the window frame, so the offset is the
+        /// control's screen position minus the window's screen position. When the capture size
+        /// does not match the window (for example under display scaling), or the view would not
+        /// fit inside the capture, the estimate is used instead: centered horizontally and at
+        /// three quarters of the vertical slack, so a 1000x800 capture and a 960x700 view give
+        /// (20, 75).
+        /// </summary>
+        private Point GetViewOffset(Size capture, Size view)
+        {
+            Point fallback = new Point((capture.Width - view.Width) / 2, (capture.Height - view.Height) * 3 / 4);
+
+            // Bounds is in screen coordinates for a top-level form and relative to the MDI client
+            // for a child window.
+            Rectangle window = Parent != null ? Parent.RectangleToScreen(Bounds) : Bounds;
+            if (window.Size != capture)
+                return fallback;
+
+            Point screen = glControl.PointToScreen(Point.Empty);
+            Point offset = new Point(screen.X - window.X, screen.Y - window.Y);
+            if (offset.X < 0 || offset.Y < 0 ||
+                offset.X + view.Width > capture.Width || offset.Y + view.Height > capture.Height)
+                return fallback;
+
+            return offset;
+        }
 
         /// <summary>
         /// type selects what is written: 1 writes the layout (form, legend, compass, scalebar,
